A saved search can only grow: search values can be added by SearchValue or by id text, but nothing lets a caller ask whether a value is part of the search, remove one, or empty the list. The one way to do any of that is to edit the SavedSearchValues list of id strings by hand. The tests also add a value by plain numeric id, which the class does not accept. Saved searches need to be editable by SearchValue, numeric id or id text. Lookups should treat ids as numbers, so entries that were loaded back from serialized text still match.

Today SavedSearch keeps the search values that define it as strings in the savedSearchValues ArrayList. AddSearchValue(SearchValue) stores sv.SearchValueID.ToString(). AddSearchValue(string) parses the text with Int32.TryParse, looks the id up through SearchValueDAO.GetSearchValueByID and passes the result to the first overload. AddSearchValues loops over a list and adds each entry. Deserialize splits comma-terminated text and stores every non-empty piece exactly as it appears, and a comment there says the pieces are not checked to be numbers. Those are all the operations on the search values. Nothing removes, tests for or counts them.

That is a real gap for an object whose purpose is to be edited and saved again. A caller who wants to drop a symptom from a saved search has to reach into SavedSearchValues and call ArrayList.Remove with a string. That is fragile for two reasons. ArrayList.Remove removes only the first match, and AddSearchValues keeps duplicates, as its own comment says. It also compares strings, so an entry that Deserialize loaded as " 7" from text like "5, 7," would not match "7", even though both name the same id. The tests also call saved.AddSearchValue(17) with an int, and neither existing overload accepts an int, so that call does not compile against the class as it is.

I want to add a small, consistent set of operations. First, an AddSearchValue(int) overload. The string overload then delegates to it, and it does the DAO lookup and hands the result on to the SearchValue overload. The string overload behaves exactly as before: text that is not a number returns false with no lookup, and a numeric id goes through the same lookup and the same null check, now one call further down. This gives the test call its overload.

Next come ContainsSearchValue, with SearchValue and int forms, and RemoveSearchValue, with SearchValue, int and string forms. RemoveSearchValues mirrors AddSearchValues, and ClearSearchValues empties the list. A read-only SearchValueCount reports how many ids are stored, and GetSearchValueIDs returns the numeric ids as an ArrayList of ints in stored order. All of these serve one purpose: managing the list of search value ids.

The central decision is how to compare a stored entry with an id. I could compare strings, which would mean building the id's string form and calling ArrayList.Contains or IndexOf. That fails on the Deserialize case above and on any text with a leading zero or a sign. Instead I compare numbers. A private static helper, MatchesSearchValueId, takes the stored entry as an object, casts it with "as string", runs Int32.TryParse and compares the parsed value with the wanted id. Int32.TryParse with default styles allows leading and trailing white space and a leading sign, so " 7" and "7" both parse to 7. An entry that is not a number makes TryParse return false, and one that is not a string at all makes "as string" give null first, so either way the helper reports no match. The same parsing drives GetSearchValueIDs, which simply skips entries that do not parse.

For the SearchValue overloads I do not assume the type of SearchValueID. The class only ever calls ToString on it, so I turn it into text and parse that with Int32.TryParse, as the string overload does. A null SearchValue returns false, which matches AddSearchValue(SearchValue), and so does an id whose text is not a number.

Removal takes away every copy of the id, not just the first. AddSearchValues deliberately keeps duplicates, so removing one copy would leave the value still in the search, which is surprising. The loop runs from savedSearchValues.Count - 1 down to 0 and calls RemoveAt, so indexes do not shift under it. It returns true if at least one entry was removed and false otherwise, matching the bool convention of AddSearchValue.

RemoveSearchValue(int) makes no DAO lookup, unlike AddSearchValue(int). Removal only needs the id, and a saved search may hold an id whose search value no longer exists. Such a stale id should still be removable, and a lookup would return null and block it. Adding keeps its lookup because it must refuse ids that name nothing. RemoveSearchValue(string) parses the text and returns false for non-numeric text, the same shape as AddSearchValue(string). RemoveSearchValues iterates with "foreach (SearchValue sv in ...)" like AddSearchValues, so null entries reach RemoveSearchValue(SearchValue) and are skipped.

SearchValueCount counts every stored entry, duplicates and non-numeric pieces included, because that is what Serialize writes out. GetSearchValueIDs counts only the numeric ones. A caller that needs the raw count and a caller that needs the usable ids can each get what they want, and the difference is written in comments on both.

Take "5,7,5," as input to Deserialize. Splitting gives "5", "7", "5" and "", so savedSearchValues holds "5", "7", "5". Under the present code the only way to drop 5 is SavedSearchValues.Remove("5"), which leaves "7", "5", and Serialize still writes "7,5,". Under the new code, RemoveSearchValue(5) returns true and leaves only "7", Serialize writes "7,", ContainsSearchValue(5) is false and SearchValueCount is 1.

Now take "5, 7,x,". Deserialize stores "5", " 7" and "x", because the empty-piece check only drops "". Today a string comparison against "7" finds nothing. With the new lines, ContainsSearchValue(7) is true because " 7" parses to 7. GetSearchValueIDs gives 5 and 7, and SearchValueCount is 3 because "x" is still stored. RemoveSearchValue("x") returns false, since the text is not a number, and the "x" stays, which the Deserialize comment now says explicitly.

Nothing existing changes behaviour. Serialize and Deserialize, and therefore the stored text format, are untouched. The SavedSearchValues property still returns and replaces the same list. The new methods read savedSearchValues, so they act on whatever list was set through it. AddSearchValue(string) still returns the same results for the same input. The pair of overloads taking SearchValue and string was already ambiguous for a literal null, and the new int overload is not applicable to null, so no existing call changes which overload it binds to. The code that builds a search from the selected symptoms and images and the XML loader keep working as they do.

Comments need care. The file header lists what the class does, so it gains a sentence on adding, looking up and removing by SearchValue, numeric id or id text, with numeric comparison. The AddSearchValues comment gains a note that removal drops every copy. The Deserialize comment notes that non-numeric pieces never match a lookup or a removal. The comment in AddSearchValue(string) no longer describes a direct DAO call, so it now says the numeric id goes to the int overload.

Tests should pin several cases. Removal of a duplicated id removes all copies and returns true, and removing an id that is absent returns false. ContainsSearchValue matches an id that Deserialize loaded with surrounding spaces. A non-numeric piece counts in SearchValueCount but is absent from GetSearchValueIDs and cannot be removed by text. RemoveSearchValue(SearchValue) with null returns false. ClearSearchValues makes Serialize return "". AddSearchValue(17) should compile and add "17" only when the lookup finds a value.

@@ -2,7 +2,9 @@
  * Keeps a named saved search: the search value ids that define it (stored as strings), the ids of
  * its results and hidden substances, a result count and a saved-time string. The result and hidden
  * id lists are held as StringBuilders, and ListStringConverter converts them to and from
- * ArrayLists on every property read or write. Serialize writes the search value ids as
+ * ArrayLists on every property read or write. Search values can be added, looked up and removed
+ * by SearchValue, by numeric id or by id text; lookups and removals compare ids as numbers, so
+ * they also match ids that Deserialize loaded. Serialize writes the search value ids as
  * comma-terminated text, and Deserialize builds a new instance from that text.
  */
 using System;
@@ -38,6 +40,29 @@
 			set { savedSearchValues = value; }
 		}
 
+		public int SearchValueCount
+		{
+			// Counts every stored entry, duplicates and non-numeric pieces included, the same
+			// entries that Serialize writes out.
+			get { return savedSearchValues.Count; }
+		}
+
+		public ArrayList GetSearchValueIDs()
+		{
+			// Returns the stored ids as ints, in stored order. Entries that are not numbers, which
+			// Deserialize can load, are left out.
+			ArrayList ids = new ArrayList();
+			foreach (object entry in savedSearchValues)
+			{
+				int searchValueId;
+				if (Int32.TryParse(entry as string, out searchValueId))
+				{
+					ids.Add(searchValueId);
+				}
+			}
+			return ids;
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -98,25 +123,106 @@
 			return false;
 		}
 
+		public bool AddSearchValue(int searchValueId)
+		{
+			// The id is looked up first, so only ids that name an existing search value are kept. A
+			// lookup that returns null returns false, through the SearchValue overload.
+			return AddSearchValue(SearchValueDAO.GetSearchValueByID(searchValueId));
+		}
+
 		public bool AddSearchValue(string searchValueIdString)
 		{
 			int searchValueId;
 			if (Int32.TryParse(searchValueIdString, out searchValueId))
 			{
-				// Text that is not a number returns false without a lookup. A numeric id whose
-				// lookup returns null also returns false, through the overload.
-				return AddSearchValue(SearchValueDAO.GetSearchValueByID(searchValueId));
+				// Text that is not a number returns false without a lookup. A numeric id is handed
+				// to the int overload.
+				return AddSearchValue(searchValueId);
 			}
 			return false;
 		}
 
 		public void AddSearchValues(ArrayList searchValues)
 		{
-			// Null entries are skipped by AddSearchValue. Duplicate values are added again.
+			// Null entries are skipped by AddSearchValue. Duplicate values are added again, and
+			// RemoveSearchValue drops every copy.
 			foreach (SearchValue sv in searchValues)
 			{
 				AddSearchValue(sv);
 			}
+		}
+
+		public bool ContainsSearchValue(SearchValue sv)
+		{
+			int searchValueId;
+			if (sv != null && Int32.TryParse(sv.SearchValueID.ToString(), out searchValueId))
+			{
+				return ContainsSearchValue(searchValueId);
+			}
+			return false;
+		}
+
+		public bool ContainsSearchValue(int searchValueId)
+		{
+			foreach (object entry in savedSearchValues)
+			{
+				if (MatchesSearchValueId(entry, searchValueId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool RemoveSearchValue(SearchValue sv)
+		{
+			int searchValueId;
+			if (sv != null && Int32.TryParse(sv.SearchValueID.ToString(), out searchValueId))
+			{
+				return RemoveSearchValue(searchValueId);
+			}
+			return false;
+		}
+
+		public bool RemoveSearchValue(string searchValueIdString)
+		{
+			int searchValueId;
+			if (Int32.TryParse(searchValueIdString, out searchValueId))
+			{
+				return RemoveSearchValue(searchValueId);
+			}
+			return false;
+		}
+
+		public bool RemoveSearchValue(int searchValueId)
+		{
+			// Removes every copy of the id, since AddSearchValues keeps duplicates. No lookup is
+			// made, so ids of search values that no longer exist can still be removed. Returns
+			// false when nothing matched.
+			bool removed = false;
+			for (int i = savedSearchValues.Count - 1; i >= 0; i--)
+			{
+				if (MatchesSearchValueId(savedSearchValues[i], searchValueId))
+				{
+					savedSearchValues.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		public void RemoveSearchValues(ArrayList searchValues)
+		{
+			// Null entries are skipped by RemoveSearchValue, as with AddSearchValues.
+			foreach (SearchValue sv in searchValues)
+			{
+				RemoveSearchValue(sv);
+			}
+		}
+
+		public void ClearSearchValues()
+		{
+			savedSearchValues.Clear();
 		}
 
 		public string Serialize()
@@ -140,7 +246,8 @@
 				foreach (string svid in serializedSavedSearch.Split(delim))
 				{
 					// Splitting "5,7," yields "5", "7" and "", and the empty last piece is
-					// dropped. Pieces are not checked to be numbers.
+					// dropped. Pieces are not checked to be numbers; ContainsSearchValue and
+					// RemoveSearchValue never match a piece that is not one.
 					if (!svid.Equals(""))
 					{
 						ss.savedSearchValues.Add(svid);
@@ -150,6 +257,14 @@
 			return ss;
 		}
 
+		private static bool MatchesSearchValueId(object entry, int searchValueId)
+		{
+			// Stored entries are strings and are compared as numbers, so " 7" matches 7. Entries
+			// that are not numbers never match.
+			int storedId;
+			return Int32.TryParse(entry as string, out storedId) && storedId == searchValueId;
+		}
+
 		public override string ToString()
 		{
 			// For example, the name "Fire" with 3 results gives "Fire - 3 Substances".
